The buy button on the hard-currency package panel gives no colour response to the pointer: hovering and pressing look exactly like the resting state. Players get no colour cue that the button is live or that a press has registered, which matters on a button that starts a purchase. Let whoever creates the panel choose how strongly the button's colour shifts on hover and on press, each from 0 to 1, with values outside that range rejected. The shift must be visible on very light and very dark buttons too. Panels created as they are today must look unchanged.

The cause sits in the three button colour bindings inside SetData. Each takes package.ButtonColor.ToUnity() and writes it to NormalColor, HoverColor and PressedColor in turn, and the comment above them says outright that the button keeps one colour while the pointer is over it or pressing it. The widget therefore has three separate colour slots for these states, and the panel fills all of them with the same value. Nothing the creator of the panel can pass changes that, because the only constructor argument is the asset bundle.

The package supplies one button colour, so the other two have to be derived from it. I could ask the package view model for explicit hover and pressed colours, but that widens an interface other code probably implements, and every package definition would have to supply two more colours that are nearly always a shade of the first. Deriving them in the panel keeps the choice with the presentation code, where it belongs.

The feedback has to be opt-in. ScrollHardCurrencyPanelLogic creates an entry with a null bundle and then calls SetData with the package, and that must go on compiling and looking the same. So I keep the one-argument constructor and have it delegate to a second one with both strengths at zero. A call passing a single null still matches only the one-argument form, so there is no overload ambiguity.

I considered settable properties on the panel instead. The trouble is ordering: the colours are bound with BindOnce during SetData, so a property assigned after that call would silently do nothing. Taking the choice at construction removes that trap, since the value is necessarily fixed before SetData can run. It also lets the field be readonly, like the binding repository beside it.

Two loose floats on the constructor would work, but validation becomes awkward. The base constructor runs first and receives the layout path and bundle, so a range check in the constructor body would throw only after that work had been done. With a small value type that checks its own arguments, a bad strength fails before the panel constructor is entered at all, and there is no half-built panel left behind.

Making that type a struct rather than a class also pays off. Its default value has both strengths at zero, which is exactly the meaning I want for no feedback, and there is no null to interpret. The old constructor can pass the default directly, without a special flag or a second code path in SetData.

The shading itself is a linear blend towards white or black. Always lightening on hover would be the obvious choice, but a white button cannot get lighter, so the feature would do nothing there. Always darkening fails the same way for black. I therefore pick the direction from the colour's grayscale value: above 0.5 it moves towards black, otherwise towards white. Hover and pressed share the direction, so a creator who wants the press to read as a deeper version of the hover simply gives it the larger strength.

Take a mid blue of (0.2, 0.4, 0.8) with full alpha. Today all three states receive exactly that colour. Its grayscale is about 0.39, so with a hover strength of 0.2 the hover state becomes roughly (0.36, 0.52, 0.84), and with a pressed strength of 0.4 the pressed state becomes roughly (0.52, 0.64, 0.88). The normal state still receives (0.2, 0.4, 0.8), because that binding is left alone.

A pure white button with the same strengths goes the other way. Today it is white in every state; with feedback its hover becomes 0.8 in each channel and its pressed state 0.6. With both strengths at zero the blend factor is zero, so both converters hand back the package colour and the result matches the present behaviour for any button colour. That is what makes the delegating constructor safe.

Alpha needs care. Unity's white and black constants are fully opaque, so blending straight towards them would make a translucent button more solid on hover. I copy the source colour's alpha onto the target before blending, which means only red, green and blue move. A half-transparent button stays half-transparent in every state.

For the range check I write the condition as a negated inclusion, so that NaN is refused as well; testing for below zero or above one separately would let it through, since both comparisons are false for NaN. Zero and one are both accepted: zero means no change, and one reaches white or black entirely. I don't insist that pressed exceed hover, because a creator might reasonably want only one of the two states to react.

There is a naming wrinkle in this file: Color is already an alias for the project's ColorExtensions, so the plain name does not mean Unity's type here. I add a separate alias for the Unity colour rather than repurposing the existing one. The hover and pressed bindings then use BindOnce with a typed converter lambda, the form the bonus and gained-amount bindings probably already rely on. This assumes ToUnity yields Unity's Color, which the name and the target slots make likely but which a build should confirm.

The comments have to follow the behaviour. The note above the colour bindings claims a single colour for all states, which becomes true only when no feedback is chosen, so it needs rewording. The file header should mention the option as well, and SetData deserves a summary saying that the button's state colours depend on what was picked at construction. The cost backgrounds take LabelColor and are not interactive, so they stay out of this.

Tests can concentrate on the colour calculation, since it needs no loaded layout. They should pin that the default value returns its input for hover and pressed, that a dark colour moves lighter and a light one darker, that a grayscale of exactly 0.5 goes towards white, and that alpha survives. They should also check that 0 and 1 are accepted while -0.1, 1.1 and NaN raise ArgumentOutOfRangeException naming the offending parameter. A look at a real panel on hover and press is still worthwhile, because the button widget probably animates between these colours.

@@ -5,6 +5,8 @@
  * package's price, gained amount, icon, colours and bonus text into those widgets, wires the
  * button to the package's Buy action and calls Initialize on the bindings. The bindings live in
  * one repository, which Dispose releases before the base class tears down the panel.
+ * An optional PointerFeedback, chosen at construction, shades the button's hover and pressed
+ * colours. Without it, the button shows the package's colour in all three states.
  */
 using System;
 
@@ -20,6 +22,8 @@
 using UnityEngine;
 
 using Color = RENSAREN.Client.UserInterface.Utilities.ColorExtensions;
+// Color is taken by the alias above, so Unity's colour type gets a name of its own.
+using UnityColor = UnityEngine.Color;
 
 namespace RENSAREN.Client.UserInterface.ContentHardCurrencyButtonPanel
 {
@@ -28,13 +32,28 @@
         #region Constructor
 
         /// <summary>
+        /// Creates the panel without pointer feedback, so the button keeps the package's colour
+        /// while the pointer is over it or pressing it.
+        /// </summary>
+        public ContentHardCurrencyButtonPanelLogic(AssetBundle source)
+            : this(source, default(PointerFeedback))
+        {
+        }
+
+        /// <summary>
         /// The string passed to the base constructor is the layout's resource path inside the given
         /// asset bundle. CreateLogicInstances runs after the base constructor, so every element
         /// property exists before anything else on this object can use it.
         /// </summary>
-        public ContentHardCurrencyButtonPanelLogic(AssetBundle source)
+        /// <param name="source">The asset bundle that holds the panel layout.</param>
+        /// <param name="pointerFeedback">
+        /// How strongly the button's colour shifts on hover and on press. It is fixed here because
+        /// SetData binds the colours only once.
+        /// </param>
+        public ContentHardCurrencyButtonPanelLogic(AssetBundle source, PointerFeedback pointerFeedback)
             : base("UserInterface/MetaUI/Panels/ContentHardCurrencyButtonPanel", source)
         {
+            mPointerFeedback = pointerFeedback;
             CreateLogicInstances();
         }
 
@@ -117,6 +136,11 @@
         /// </summary>
         private readonly BindingRepository mBindings = new BindingRepository();
 
+        /// <summary>
+        /// Derives the button's hover and pressed colours from the package's button colour.
+        /// </summary>
+        private readonly PointerFeedback mPointerFeedback;
+
         #region IDisposable
 
         public override void Dispose()
@@ -136,6 +160,10 @@
             CostTitle.Visible = false;
         }
 
+        /// <summary>
+        /// Binds the package into the widgets and enables the button. The button's hover and
+        /// pressed colours follow the pointer feedback chosen at construction.
+        /// </summary>
         public void SetData(Interfaces.ViewModels.MetaUI.HardCurrency.IHardCurrencyPackageViewModel package)
         {
             // The button stays disabled until all bindings and the Buy click handler are
@@ -164,11 +192,16 @@
 
             mBindings.BindOnce(package.Icon, Icon.Texture());
 
-            // The same colour goes to the normal, hover and pressed states, so the button keeps
-            // one colour while the pointer is over it or pressing it.
+            // The normal state shows the package's colour as it is. The hover and pressed states
+            // are shaded by the pointer feedback, which returns the same colour when its
+            // strengths are 0.
             mBindings.BindOnce(package.ButtonColor.ToUnity(), Button.NormalColor());
-            mBindings.BindOnce(package.ButtonColor.ToUnity(), Button.HoverColor());
-            mBindings.BindOnce(package.ButtonColor.ToUnity(), Button.PressedColor());
+            mBindings.BindOnce(package.ButtonColor.ToUnity(),
+                               Button.HoverColor(),
+                               (UnityColor c) => mPointerFeedback.HoverColor(c));
+            mBindings.BindOnce(package.ButtonColor.ToUnity(),
+                               Button.PressedColor(),
+                               (UnityColor c) => mPointerFeedback.PressedColor(c));
 
             // The cost background and the cost title background share the package's label colour.
             mBindings.BindOnce(package.LabelColor.ToUnity(), Background.Color());
@@ -193,7 +226,68 @@
             Button.IsEnabled = true;
             // Called after the icon texture binding has been initialized.
             Icon.MakePixelPerfect();
-
-        }
+        }
+
+        #region Pointer Feedback
+
+        /// <summary>
+        /// Describes how far the button's hover and pressed colours move away from the package's
+        /// button colour. A strength of 0 keeps the package's colour, a strength of 1 reaches
+        /// white or black. The default value has both strengths at 0 and gives no feedback.
+        /// </summary>
+        public struct PointerFeedback
+        {
+            /// <summary>
+            /// Colours with a grayscale value above this are shaded towards black, all others
+            /// towards white, so that white and black buttons can change visibly too.
+            /// </summary>
+            private const float BrightThreshold = 0.5f;
+
+            private readonly float mHoverStrength;
+            private readonly float mPressedStrength;
+
+            /// <summary>
+            /// Both strengths must lie between 0 and 1, limits included.
+            /// </summary>
+            public PointerFeedback(float hoverStrength, float pressedStrength)
+            {
+                mHoverStrength = CheckStrength(hoverStrength, "hoverStrength");
+                mPressedStrength = CheckStrength(pressedStrength, "pressedStrength");
+            }
+
+            public UnityColor HoverColor(UnityColor buttonColor)
+            {
+                return Shade(buttonColor, mHoverStrength);
+            }
+
+            public UnityColor PressedColor(UnityColor buttonColor)
+            {
+                return Shade(buttonColor, mPressedStrength);
+            }
+
+            private static UnityColor Shade(UnityColor color, float strength)
+            {
+                UnityColor target = color.grayscale > BrightThreshold ? UnityColor.black : UnityColor.white;
+
+                // White and black are opaque. Taking over the alpha keeps a translucent button
+                // as translucent as it was.
+                target.a = color.a;
+
+                return UnityColor.Lerp(color, target, strength);
+            }
+
+            private static float CheckStrength(float strength, string parameterName)
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(strength >= 0f && strength <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, strength, "The strength must lie between 0 and 1.");
+                }
+
+                return strength;
+            }
+        }
+
+        #endregion
     }
 }
